The exit confirmation dialog has no notion of a choice already being made. A release on Sure or Cancel starts a 245 ms wait for the unpress sound. During that wait the other button, or the same one again, can still be pressed and released. Each extra release plays its sound again and runs its own hide-and-act step afterwards. The result can be leaving the scene while ModelSelect is being reopened, or running SceneEsc twice. The dialog should also show both buttons in their plain images every time it appears, rather than keeping a highlight left over from the last hover.

Today each button has its own release handler. OnSureRelease and OnCancelRelease both check whether the pressable button is still touched or the interactable still has focus. If so, they play the unpress sound, await `UniTask.Delay(TimeSpan.FromMilliseconds(245))`, call HideThisView, and then either call `SceneLoadFrameComponent.Instance.SceneEsc()` or `ShowView(typeof(ModelSelect))`. Both are `async void`, so every qualifying release starts an independent continuation. Nothing in the class records that a decision is already in progress.

That gap is the real weakness. The guard only looks at the physical state of the released button. It never looks at whether the dialog has already been answered. Take one example. Sure is released with IsTouching true at time zero, and Cancel is released 100 ms later with HasFocus true. Under the present code, both guards pass and the unpress sound plays twice. At 245 ms the panel hides and SceneEsc runs. At 345 ms HideThisView runs again and ModelSelect is shown. The program is then told to leave the scene and return to model selection at once, and which one wins depends on what SceneEsc does. A double release on the same button gives two SceneEsc calls as far apart as the two releases, which is probably not safe either.

The second weakness is visual. Hover swaps the Select and NoSelect images, and only the exit handlers swap them back. When a release hides the dialog, the pointer is still over the button. Whether an exit event arrives for a hidden object probably depends on how MRTK treats disabled colliders, and I should not rely on it. If it does not arrive, CancelSelect stays visible. The next time ModelSelect opens this dialog, which it does through `ShowView(typeof(ExitSure))`, the Cancel button looks highlighted though nothing is hovering it. Nothing in Init sets the starting images either, so the first appearance depends entirely on how the prefab was saved.

The fix for the first weakness is a single decision flag, `_isDeciding`, shared by both buttons. It is not one flag per button, because the harmful case is Sure and Cancel racing each other. The flag is set the moment a release passes the guard. It stays set through the sound delay and the hide-and-act step. A `finally` clears it, so an exception from SceneEsc or ShowView cannot leave the dialog permanently dead. Clearing it after the action matters because the dialog is reused. After Cancel returns to ModelSelect, the user can open the dialog again, and it must accept a new answer.

Because both release paths now need the same flag handling, I am folding them into one shared method, Decide. It takes the pressable button, the interactable and the action to run once the panel is hidden. Putting the flag logic in two places would invite the two copies to drift. The guard on touch or focus, the sound, the 245 ms wait and the order "hide first, then act" all move into Decide unchanged. OnSureRelease and OnCancelRelease become thin wrappers. One passes a lambda calling SceneEsc and the other a lambda calling `ShowView(typeof(ModelSelect))`. They stay as plain methods with the same names and signature shape, so the handler registration in Init keeps working. MRTKButtonListener receives a method group either way, and dropping `async` from the wrappers does not change how that group converts to a parameterless delegate.

I considered keeping the two async handlers and adding the flag check to each. It is a smaller change, but it leaves the try/finally duplicated. It also leaves the comment about HideThisView running before SceneEsc describing only one of two identical sequences. I also considered disabling the interactables during the wait. That would touch MRTK state that nothing else in the class manages, and I would have to restore it carefully on every path. A boolean the class owns is simpler and easier to reason about.

The press handlers also check the flag. Once a choice is waiting on its unpress sound, a press on either button stays silent instead of playing the press sound for an answer that will be ignored. Enter and exit are left alone. Hovering during the wait is harmless, because the images are reset before hiding anyway.

For the visual problem, I add ResetButtonImages. It simply calls OnSureExit and OnCancelExit, which already show NoSelect and hide Select for each button. Decide calls it right before HideThisView, so the dialog is always hidden with plain images and reappears the same way. Init calls it once after registering the listeners. Init already relies on the bound fields, as its comment says, so the images are available there and the first appearance no longer depends on the prefab.

Here is the second example. The user hovers Cancel, so CancelSelect is shown, and releases while focused. Under the present code, the panel hides with CancelSelect still on unless an exit event happens to fire, and reopening shows Cancel highlighted. Under the new code, at 245 ms ResetButtonImages shows CancelNoSelect and hides CancelSelect, then the panel hides and ModelSelect shows. Reopening shows both buttons plain. Replaying the first example under the new code, Sure's release sets `_isDeciding`. Cancel's release 100 ms later returns at the flag check without sound. At 245 ms only SceneEsc runs, and the flag is cleared afterwards.

Some edge cases need care. A release that fails the touch-or-focus guard must not set the flag. So the flag check and the guard both come before the assignment, and an ignored release still leaves the dialog open and usable, as today. The order of those two checks does not change the outcome for a valid release. Checking the flag first just avoids reading MRTK state when the answer is already known. If SceneEsc synchronously unloads the scene and destroys this component, the `finally` writes a field on a dying object, which is harmless in Unity. Clearing the flag before the action would reopen the race window for the action's duration, so it stays after.

The file header says that a valid release plays the sound, waits 245 ms and then hides and acts. That remains true, but it should also say that only one answer is taken at a time and that both buttons return to their plain images. I extend it accordingly. The comment in Cancel's old handler about sharing Sure's guard becomes moot because there is only one guard now. The comment about HideThisView preceding SceneEsc moves into Decide in a general form.

A test would pin down several behaviours. Two valid releases within 245 ms, on either pair of buttons, must produce exactly one unpress sound and one action, and it must be the first one's. An invalid release, with neither touch nor focus, must leave the flag clear so a following valid release still works. After the action, a fresh release on a reopened dialog must be accepted. After any decision, both Select images must be hidden and both NoSelect images shown.

@@ -4,7 +4,9 @@
  * under one name. Init registers enter, exit, press and release handlers for both buttons through
  * MRTKButtonListener. Hovering swaps a button's images and pressing plays the press sound. A valid
  * release plays the unpress sound and waits 245 ms; then Sure hides this view and calls SceneEsc,
- * while Cancel hides it and shows ModelSelect.
+ * while Cancel hides it and shows ModelSelect. Only one answer is taken at a time: while a choice
+ * waits on its unpress sound, further presses and releases on either button are ignored. Both
+ * buttons are put back to their plain images at start and whenever the dialog is hidden.
  */
 using Cysharp.Threading.Tasks;
 using VallezaFramework;
@@ -26,6 +28,10 @@
     private Microsoft.MixedReality.Toolkit.UI.Interactable _cancelInteractable;
     private Microsoft.MixedReality.Toolkit.UI.PressableButtonHoloLens2 _cancelPressableButtonHoloLens2;
 
+    // True from the moment a valid release is accepted until its action has run. Shared by both
+    // buttons so that Sure and Cancel cannot both be answered.
+    private bool _isDeciding;
+
     #endregion
 
     #region InitUI（初始化UI）
@@ -36,6 +42,14 @@
         // pair. The fields passed here must already be bound.
         MRTKButtonListener.AddListener(_sureInteractable, _surePressableButtonHoloLens2, OnSureEnter, OnSureExit, OnSurePressed, OnSureRelease);
         MRTKButtonListener.AddListener(_cancelInteractable, _cancelPressableButtonHoloLens2, OnCancelEnter, OnCancelExit, OnCancelPressed, OnCancelRelease);
+        ResetButtonImages();
+    }
+
+    private void ResetButtonImages()
+    {
+        // Both buttons show their plain image and hide their highlighted one.
+        OnSureExit();
+        OnCancelExit();
     }
 
     private void OnSureEnter()
@@ -52,23 +66,16 @@
 
     private void OnSurePressed()
     {
+        // Once a choice is waiting on its unpress sound, further presses stay silent.
+        if (_isDeciding)
+            return;
+
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
-    private async void OnSureRelease()
+    private void OnSureRelease()
     {
-        // The confirmation goes through only if the button is still touched or still focused. If
-        // both are false, the release is ignored and nothing changes.
-        if (!_surePressableButtonHoloLens2.IsTouching && !_sureInteractable.HasFocus)
-            return;
-
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        // The unpress sound gets 245 ms before the panel is hidden.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-
-        HideThisView();
-        // HideThisView runs before SceneEsc, so this panel is hidden first.
-        SceneLoadFrameComponent.Instance.SceneEsc();
+        Decide(_surePressableButtonHoloLens2, _sureInteractable, () => SceneLoadFrameComponent.Instance.SceneEsc());
     }
 
     private void OnCancelEnter()
@@ -85,22 +92,49 @@
 
     private void OnCancelPressed()
     {
+        // Once a choice is waiting on its unpress sound, further presses stay silent.
+        if (_isDeciding)
+            return;
+
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
-    private async void OnCancelRelease()
+    private void OnCancelRelease()
     {
-        // This uses the same guard as Sure: a release with neither touch nor focus leaves the
-        // dialog open.
-        if (!_cancelPressableButtonHoloLens2.IsTouching && !_cancelInteractable.HasFocus)
+        // Cancel goes back to ModelSelect instead of leaving.
+        Decide(_cancelPressableButtonHoloLens2, _cancelInteractable, () => ShowView(typeof(ModelSelect)));
+    }
+
+    private async void Decide(Microsoft.MixedReality.Toolkit.UI.PressableButtonHoloLens2 pressableButton,
+        Microsoft.MixedReality.Toolkit.UI.Interactable interactable, Action onDecided)
+    {
+        // Only one answer is taken: while a choice is pending, every other release is ignored.
+        if (_isDeciding)
             return;
 
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        // The choice goes through only if the button is still touched or still focused. If both
+        // are false, the release is ignored and the dialog stays open.
+        if (!pressableButton.IsTouching && !interactable.HasFocus)
+            return;
 
-        HideThisView();
-        // Cancel goes back to ModelSelect instead of leaving.
-        ShowView(typeof(ModelSelect));
+        _isDeciding = true;
+        try
+        {
+            ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+            // The unpress sound gets 245 ms before the panel is hidden.
+            await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+
+            // The dialog is hidden with plain images so it reappears unhighlighted.
+            ResetButtonImages();
+            // HideThisView runs before the chosen action, so this panel is hidden first.
+            HideThisView();
+            onDecided();
+        }
+        finally
+        {
+            // Cleared after the action so the dialog accepts a new answer when shown again.
+            _isDeciding = false;
+        }
     }
 
     protected override void InitView()
